When a round has both winning and losing pair bets, the dealer pulls in the losing chips at the same moment the winners' chips go out to the players, and the next stage begins only a second later. Rounds without a pair win give the same collection two full seconds. Please have the dealer always clear losing pair bets first, with the same pause, and only then pay the pair winners. A winner's stack must never be collected by the dealer. Mixed rounds may run two seconds longer; rounds with only winners or only losers should keep their present pacing.

The pair part of the chain takes one of two routes today. If res.isPair is set, it starts PairWinAnimation and waits two seconds. If it is not set, it walks every chair, has the dealer take any pair stack that is not empty, and waits two seconds only when something was taken. The collection of losing pair chips therefore exists twice, once in the chain and once at the tail of PairWinAnimation, and the two copies run on different clocks.

The tail copy is the awkward one. PairWinAnimation sends the winners' pair chips to the players after one second, and the loop that follows hands every remaining non-empty stack to the dealer with no yield in between. Chips going out and chips coming in start in the same frame, and since the chain outside waits two seconds in total, the collection has about one second before the next stage starts. The header promises that each stage has time to finish its tweens, and this collection gets half of what the other route gives it.

The second weakness is how a loser is recognised. The tail loop never asks who won; it asks which stacks still have entries after MoveChipSetToPlayer has been called. That is right only if the call empties Dic immediately. It probably does, but the rule for who loses a bet should not hang on the bookkeeping of an animation call when the message already names the winners in pairUserInfoList.

So I want one collection step that runs before any pair payout, in both kinds of round. It visits the chairs from GetChairList, skips empty stacks, skips chairs reported as winners, and gives the rest to DealerTakePairChipFromLoser. It reports whether it took anything, so the chain knows whether a pause is needed. The payout stage then only pays.

Collecting first forces the winner check, because at that point the winners' own stakes are still in their pair stacks. The old test on Dic.Count alone would sweep them too. I build the winner list by looking up each chairNumber through PGameMaster.GetChair, the same lookup the payout code uses, and compare chairs as objects. That relies on GetChair and GetChairList handing out the same Chair instances, which is very probably the case but worth confirming, since a mismatch would sweep a winner's stake.

Take chairs 1, 2 and 3 with pair chips, where only chair 2 wins. Under the present lines the payout starts at zero seconds. At one second chair 2's chips head for the player and the dealer takes chairs 1 and 3 in the same pass, and at two seconds the chain moves on. Under the new lines the dealer takes chairs 1 and 3 at zero, the payout for chair 2 starts at two seconds, its chips leave for the player at three, and the chain moves on at four.

Now take chairs 1 and 3 with pair chips and no pair win. Today both are taken at once and the chain waits two seconds. With the new lines the winner list is empty, both are still taken at once, and the wait is still two seconds. If nobody placed a pair bet, nothing is taken, no pause happens and the chain goes straight on, as now. If every pair bet wins, the collection finds nothing, so the payout starts immediately and keeps its two seconds.

One alternative is to leave the order alone and put a wait between the payout and the tail loop inside PairWinAnimation. That would stop the overlap, but the outer wait would have to grow to match, and only when losers exist, which the chain cannot tell from outside. The duplicate loop and the guess based on leftover chips would both remain. Moving the collection into the chain puts the decision and its pause side by side.

Another option is to have the chain yield on the PairWinAnimation coroutine itself rather than wait a fixed time. I decide against it. If that coroutine dies from an exception, a chain waiting on it never resumes and the round hangs, whereas a fixed wait carries on regardless. The chain already paces itself with fixed waits, so I keep that style and just give the two pair pauses names next to the constructor. Both are 2.0f, the value this code already uses for each of those stages.

The extra length deserves a thought. Only mixed rounds grow, from two seconds of pair play to four, but everything after that shifts with it: the dealer's cards, the hand-over to the next player and a possible insurance window. If the server runs its own clock on those steps, someone should check that two more seconds fit. Shortening the collection pause would reduce the shift, but I have no grounds in this code for a smaller value being long enough, and the two seconds used when nobody wins is the one pause chosen for this collection alone.

There is a small shift in where a bad message would fail. The winner lookup now runs in the main chain rather than only inside PairWinAnimation, so a message that claims a pair win without a usable winner list would stop the chain rather than just the payout. To keep ordinary rounds safe, the lookup touches pairUserInfoList only when isPair is set, since the list may well be absent otherwise. I do not add tolerance for contradictory messages; a round that claims winners and names none has no sensible payout to show.

Dropping the tail loop also changes what happens to anything left in a winner's stack after the payout. Today the dealer would take it. Afterwards nothing in this stage touches it, which is the better reading, because those chips belong to someone who won. It does make it worth checking that MoveChipSetToPlayer really empties the stack, since a remnant would now stay on the table instead of being quietly swept. A short remark goes where the loop used to be, to say why no collection follows.

The descriptions need to follow the behaviour. The header lists pair wins or the collection of losing chips as alternatives, and it should now give collection first and pair wins second. The summary of PairWinAnimation ends by saying that the dealer takes whatever remains, which becomes false and has to go. Nothing changes for PGameAgent, which constructs the action without arguments and calls Action with the message; both keep their shape.

A test with a stubbed table should pin the order and the membership. With chairs 1, 2 and 3 holding pair chips and chair 2 as the only winner, DealerTakePairChipFromLoser should be called for 1 and 3 before any payout starts, and never for 2. With no winner, each non-empty chair should be taken once and the following stage should begin after two seconds. With only winners there should be no collection call and no additional pause. An empty table should go through without any pair wait at all.

@@ -1,7 +1,7 @@
 /*
  * Handles the first-result message of a round. It refreshes each listed user's chips on their main
  * chair and starts a coroutine chain that plays out the first payouts. The chain runs in a fixed
- * order: pontoon payouts, then pair wins or collection of losing pair chips, then either the
+ * order: pontoon payouts, then collection of losing pair chips, then pair wins, then either the
  * dealer's cards or the hand-over to the next player, possibly after an insurance window. Each
  * stage waits a fixed time so its chip tweens can finish before the next stage begins. State is
  * shared through PGameMaster, PGameInfo and UserInfo.
@@ -19,6 +19,11 @@
 {
     public class PFirstResultAction : BaseAction
     {
+        // Time the dealer gets to take the losing pair chips before the next stage begins.
+        const float PAIR_TAKE_TIME = 2.0f;
+        // Time the pair payouts get, from the dealer's chip area all the way to the players.
+        const float PAIR_PAY_TIME = 2.0f;
+
         public PFirstResultAction() { }
 
         public override void Action(BaseMessage message)
@@ -67,30 +72,19 @@
                 yield return new WaitForSeconds(2.0f);
             }
 
+            // Losing pair chips always leave the table first, whether or not somebody won a pair.
+            List<Chair> pairWinnerList = GetPairWinnerChairs(res);
+            if (TakeLosingPairChips(pairWinnerList))
+            {
+                // The pause happens only if at least one chair had losing pair chips to take.
+                yield return new WaitForSeconds(PAIR_TAKE_TIME);
+            }
+
             if (res.isPair)
             {
-                // PairWinAnimation collects losing pair chips itself, which is why the loop in the
-                // else branch runs only when no pair win was reported.
+                // Only winning pair stacks are left on the table at this point.
                 PGameMaster.StartCoroutine(PairWinAnimation(res));
-                yield return new WaitForSeconds(2.0f);
-            }
-            else
-            {
-                bool isPairChair = false;
-                foreach (Chair chair in PGameMaster.GetChairList())
-                {
-                    if (chair.PairChip.Dic.Count != 0)
-                    {
-                        isPairChair = true;
-                        PGameMaster.DealerTakePairChipFromLoser(chair);
-                    }
-                }
-                if (isPairChair)
-                {
-                    // The two-second pause happens only if at least one chair had pair chips to
-                    // take.
-                    yield return new WaitForSeconds(2.0f);
-                }
+                yield return new WaitForSeconds(PAIR_PAY_TIME);
             }
 
 
@@ -142,6 +136,43 @@
             {
                 Master.StartCoroutine(NextTurn(res));
             }
+        }
+
+        /// <summary>
+        /// Returns the chairs that the message reports as pair winners. The list is empty when the
+        /// round has no pair win.
+        /// </summary>
+        List<Chair> GetPairWinnerChairs(PRES_FirstResult res)
+        {
+            List<Chair> winnerList = new List<Chair>();
+            // pairUserInfoList is read only when a pair win was reported.
+            if (!res.isPair) return winnerList;
+
+            for (int i = 0; i < res.pairUserInfoList.Count; i++)
+            {
+                winnerList.Add(PGameMaster.GetChair(res.pairUserInfoList[i].chairNumber));
+            }
+            return winnerList;
+        }
+
+        /// <summary>
+        /// Lets the dealer take the pair chips of every chair that is not in winnerList. Returns
+        /// true if at least one chair had chips to take.
+        /// </summary>
+        bool TakeLosingPairChips(List<Chair> winnerList)
+        {
+            bool isTaken = false;
+            foreach (Chair chair in PGameMaster.GetChairList())
+            {
+                if (chair.PairChip.Dic.Count == 0) continue;
+                // The winners' own stakes are still in their pair stacks here, so they have to be
+                // left out by chair.
+                if (winnerList.Contains(chair)) continue;
+
+                isTaken = true;
+                PGameMaster.DealerTakePairChipFromLoser(chair);
+            }
+            return isTaken;
         }
 
         /// <summary>
@@ -241,8 +272,8 @@
 
         /// <summary>
         /// Tweens each pair winner's payout into their pair area and merges it when the tween
-        /// completes. After one second it sends the pair chips to the players, then lets the dealer
-        /// take whatever remains in any chair's pair stack.
+        /// completes. After one second it sends the pair chips to the players. Losing pair chips are
+        /// not handled here; the dealer has taken them before this stage starts.
         /// </summary>
         IEnumerator PairWinAnimation(PRES_FirstResult res)
         {
@@ -291,15 +322,8 @@
                 Chair chair = PGameMaster.GetChair(res.pairUserInfoList[i].chairNumber);
                 chair.PairChip.MoveChipSetToPlayer(false);
             }
-            // Any chair whose pair stack still holds entries after the payouts is treated as a
-            // loser and is collected by the dealer.
-            foreach(Chair chair in PGameMaster.GetChairList())
-            {
-                if(chair.PairChip.Dic.Count != 0)
-                {
-                    PGameMaster.DealerTakePairChipFromLoser(chair);
-                }
-            }
+            // No collection follows: the losing stacks are already gone, and whatever is still in a
+            // pair stack belongs to a winner.
         }
 
     }
